The Classic mode fails badly when its data or configuration is wrong. If a type ID from the spawn tables is missing from the loaded obstacle folder, the lookup logs a terse error and returns null. The spawn code then uses that null and throws in the middle of building a row. An empty resource folder, too few rows or columns, or a bad `UPDATE_NEXT_POS` payload fail the same way, or only much later. The game should skip what it cannot spawn. It should refuse to start on a broken grid. Each case should log a message that names the cause.

The controller trusts its inputs at every step. `GetObstacleTypeData` logs "No Obstacle has ID: " plus the ID and returns null. Its own comment admits that callers such as `SpawnObstacle` go on to use the result. `SpawnObsById` hands that null straight to `SpawnObstacle`, whose first line is `Instantiate (typeData.Prefab)`. A single unknown ID therefore becomes a NullReferenceException partway through `SpawnNewRow`.

Take a bonus wave where ID 500 is absent from the loaded folder. Today `SpawnNewRow` has already spawned the add-ball into slot 0 and registered it. Then `SpawnBonus` throws. The row is never shuffled, never gets its HP, and the turn flow stops. With the new lines the same case logs the ID, the number of loaded types and the A/B value, and `SpawnObsById` returns 0. Slot 1 then stays empty, the rest of the row fills as usual, and the loop that marks empty cells in the level table handles the slot like any other gap.

I use 0 as the failure value because the file already gives it that meaning. The comment on `m_NewRowObsArr` says a slot holds the instance ID or 0 where the column stays empty, and the placement loop branches on `!= 0`. Throwing a custom exception, or checking inside every `Spawn*` helper, would either still abort the row or repeat the same test three times. `SpawnObsById` is the single place that joins the lookup to the spawn, so the guard goes there. A missing prefab also returns 0 there, because `Instantiate (null)` fails just as hard.

`SpawnObstacle` has a second hard dependency: `GetComponent<SpriteRenderer> ()` is followed at once by `.sprite`. A prefab without a sprite renderer throws there, and the instantiated object is left behind in the scene. I check for it before anything is registered. On failure the new object is destroyed with `PrefabHelper.Destroy`, which the file already uses for cleanup, and 0 is returned. Nothing has been added to `Components` or `m_DictData` at that point, so there is nothing else to undo. The doc comment on `SpawnObstacle` gains a sentence about the 0 result.

`ReloadData` picks `ObstacleType/ObsType1` or `ObsType2` from the A/B value and loads whatever is there. An empty or misnamed folder gives an empty dictionary without a word. Every later spawn then fails on an unknown ID, and nothing points at the real cause. I keep the folder name in a local so the error can name it together with the A/B value. The two `Debug.Log` lines that say which set is loading stay as they are.

`Setup` already stops when there is no parent object, and its comment says the grid values then stay unset. Nothing records that failure, though. `OnEventRaise` goes on to call `Systems.ObsPos.Init` with a zero grid size, and `SpawnNewRow` then uses a null `Components.LevelTable`. I add a flag that `Setup` clears on entry and sets only after the zero point has been computed. `TEST_START_NEW` and `TEST_END_TURN` check the flag and log a refusal instead of spawning. `CLICK_MENU`, `CONTINUE_AFTER_LOSE` and `UPDATE_NEXT_POS` are left alone. Clearing and storing a position do not need the grid, and a continue cannot happen before a started game.

`Setup` also gains early stops for grid sizes that cannot work. New rows spawn at `m_TotalRow - 2`, so fewer than 2 rows gives a negative spawn row, which the level table probably rejects. `SpawnNewRow` draws `maxCol` with a lower bound of 3 and writes every slot up to it, so fewer than 4 columns can write past the end of the row array. As an example, take `m_TotalColumn = 3`. Today the failure shows up on the first spawn as an index error in `SpawnNewRow`. With the new lines `Setup` logs that the column count is 3 and must be at least 4, and the start event is refused. I keep the old "No Parent object" text unchanged. When `ReloadData` leaves the dictionary empty, `Setup` also stops, and `ReloadData` has already logged the folder. The comment above `Setup` is rewritten to list all these stops.

`UpdateObstacle` is public and indexes `m_DictData` directly, so an object that was not spawned through this controller throws KeyNotFoundException. I switch to `TryGetValue` with an error naming the object, and I return early if the type lookup comes back null. A caller that passes a spawned object sees no difference. A caller that passes an unknown one now gets an error log and no placement instead of an exception. That is the one difference visible from outside besides the log texts.

`UPDATE_NEXT_POS` casts `param [0]` to `Vector3` with no check. A missing parameter or a payload of another type throws inside the event dispatch. I test the payload first. If it is bad, I log what was expected and keep the previous `m_NextStartPos`, so the next turn starts from the last good position. The existing comment about dropping z still holds for the valid path.

I also extend the message in `GetObstacleTypeData` with the loaded type count and the A/B value, because an ID that is missing from one art set is exactly the mistake this file invites. I also correct its comment, since callers no longer go on to use a null result.

Some edges need care. Unity instance IDs are never 0, so 0 cannot collide with a real obstacle. If the add-ball spawn fails, slot 0 is empty and the shuffle simply moves an empty slot around. The flag is reset at the top of `Setup`, so a later failed `Setup` cannot leave a stale true value behind. `BehaviourStart` still runs its continue-effect setup after a failed `Setup`, as it does today.

A test should pin down several things. A table entry with an ID that has no asset should spawn a full row with that slot empty and no exception. A prefab without a SpriteRenderer should leave no stray object and no component entries. With 3 columns, a start event should log and spawn nothing. An `UPDATE_NEXT_POS` carrying a string should leave `m_NextStartPos` unchanged.

@@ -113,6 +113,12 @@
 		/// negative.
 		/// </summary>
 		private int m_ABTestArt = -1;
+
+		/// <summary>
+		/// True once `Setup` has built the grid; start and end-turn events are refused while it is
+		/// false, because spawning and moving need the grid values and the level table.
+		/// </summary>
+		private bool m_IsSetupValid;
 		#endregion
 
 		/// <summary>
@@ -170,6 +176,11 @@
 			switch (gameEvent) {
 				case GameEvent.TEST_START_NEW:
 					{
+						if (!m_IsSetupValid) {
+							Debug.LogError ("ClassicController: cannot start a Classic game because Setup failed; see the error logged at start-up");
+							break;
+						}
+
 						// The position system is initialised on every new game with the grid
 						// values computed in `Setup`, before any obstacle is placed.
 						Systems.ObsPos.Init (m_Space, m_GridSize, m_ZeroPoint);
@@ -189,6 +200,11 @@
 
 				case GameEvent.TEST_END_TURN:
 					{
+						if (!m_IsSetupValid) {
+							Debug.LogError ("ClassicController: cannot end the turn because Setup failed; see the error logged at start-up");
+							break;
+						}
+
 						// m_WaveIndex counts the turns of this game, the one ending included.
 						m_GameProgress.BestTurnClassic = Mathf.Max (m_GameProgress.BestTurnClassic, m_WaveIndex);
 						// Activated lasers, add-balls and direction changers are disabled first,
@@ -222,6 +238,10 @@
 				case GameEvent.UPDATE_NEXT_POS:
 					// The payload is cast to `Vector3` and stored as a `Vector2`, so its z value
 					// is dropped.
+					if (param == null || param.Length == 0 || !(param [0] is Vector3)) {
+						Debug.LogError ("ClassicController: UPDATE_NEXT_POS expects a Vector3 payload; the next start position stays at " + m_NextStartPos);
+						break;
+					}
 					m_NextStartPos = (Vector3) param [0];
 					break;
 
@@ -240,14 +260,19 @@
 				m_ABTestArt = ServicesManager.ABTest().GetValue("ABTestArt");
 			}
 
-			ObstacleTypeData[] datas = null;
+			string folder;
 
 			if (m_ABTestArt == 0) {
 				Debug.Log ("Load obstype 1");
-				datas = Resources.LoadAll<ObstacleTypeData> ("ObstacleType/ObsType1");
+				folder = "ObstacleType/ObsType1";
 			} else {
 				Debug.Log ("Load obstype 2");
-				datas = Resources.LoadAll<ObstacleTypeData> ("ObstacleType/ObsType2");
+				folder = "ObstacleType/ObsType2";
+			}
+
+			ObstacleTypeData[] datas = Resources.LoadAll<ObstacleTypeData> (folder);
+			if (datas.Length == 0) {
+				Debug.LogError ("ClassicController: no ObstacleTypeData found in Resources/" + folder + " (ABTestArt = " + m_ABTestArt + ")");
 			}
 
 			m_ObstacleTypes.Clear ();
@@ -279,18 +304,36 @@
 		}
 
 		/// <summary>
-		/// Without a parent object, setup stops early, and grid size, level table and zero point
-		/// stay unset.
+		/// Stops early, with an error naming the cause, when there is no parent object, when the
+		/// row or column count is too small for `SpawnNewRow`, or when no obstacle type could be
+		/// loaded. Grid size, level table and zero point then stay unset, and `m_IsSetupValid`
+		/// stays false so that start and end-turn events are refused.
 		/// </summary>
 		private void Setup ()
 		{
+			m_IsSetupValid = false;
+
 			if (m_ParentObj == null) {
 				Debug.LogError ("No Parent object");
 				return;
 			}
 
+			if (m_TotalRow < 2) {
+				Debug.LogError ("ClassicController: m_TotalRow is " + m_TotalRow + ", but it must be at least 2 because new rows spawn at row m_TotalRow - 2");
+				return;
+			}
+
+			if (m_TotalColumn < 4) {
+				Debug.LogError ("ClassicController: m_TotalColumn is " + m_TotalColumn + ", but it must be at least 4 because every new row fills column slots up to at least 3");
+				return;
+			}
+
 			if (m_ObstacleTypes.Count == 0) {
 				ReloadData ();
+				if (m_ObstacleTypes.Count == 0) {
+					// ReloadData has already logged which folder was empty.
+					return;
+				}
 			}
             float _w = m_PlayArea.size.x;
             float _h = m_PlayArea.size.y;
@@ -309,6 +352,8 @@
 			m_ZeroPoint = m_PlayArea.transform.position + (Vector3) m_PlayArea.offset;
 			m_ZeroPoint.y -= m_PlayArea.size.y * 0.5f;
 			m_ZeroPoint.y += m_GridSize.y * 0.5f;
+
+			m_IsSetupValid = true;
 		}
 
 		/// <summary>
@@ -317,8 +362,15 @@
 		/// system.
 		/// </summary>
 		public void UpdateObstacle (GameObject obj, GameObject hpObj, GameObject laserV, GameObject laserH, GameObject exploseA, int row, int col) {
-			ObstacleData data = m_DictData [obj.GetInstanceID ()];
+			ObstacleData data;
+			if (!m_DictData.TryGetValue (obj.GetInstanceID (), out data)) {
+				Debug.LogError ("ClassicController: no spawn data for object " + obj.name + " (id " + obj.GetInstanceID () + "); it must be spawned by this controller before it is updated");
+				return;
+			}
 			ObstacleTypeData typeData = GetObstacleTypeData (data.TypeID);
+			if (typeData == null) {
+				return;
+			}
 
 			obj.name = typeData.name + " (" + data.Row + ", " + data.Col + ")";
 			obj.transform.SetParent (m_ParentObj);
@@ -388,15 +440,15 @@
 		}
 
 		/// <summary>
-		/// Returns null, with an error log, for an unknown ID; callers such as `SpawnObstacle` go
-		/// on to use the result.
+		/// Returns null, with an error log, for an unknown ID; `SpawnObsById` then skips the spawn
+		/// and `UpdateObstacle` skips the placement.
 		/// </summary>
 		private ObstacleTypeData GetObstacleTypeData (int typeID)
 		{
 			if (m_ObstacleTypes.ContainsKey (typeID)) {
 				return m_ObstacleTypes [typeID];
 			}
-			Debug.LogError ("No Obstacle has ID: " + typeID);
+			Debug.LogError ("No Obstacle has ID: " + typeID + " (" + m_ObstacleTypes.Count + " types loaded, ABTestArt = " + m_ABTestArt + ")");
 			return null;
 		}
 
@@ -691,6 +743,14 @@
 			data.Row = m_TotalRow - 2;
 			data.Col = 0;
 			ObstacleTypeData typeData = GetObstacleTypeData (typeId);
+			if (typeData == null) {
+				// 0 marks an empty slot in `m_NewRowObsArr`, so the row is built without it.
+				return 0;
+			}
+			if (typeData.Prefab == null) {
+				Debug.LogError ("ClassicController: obstacle type " + typeId + " (" + typeData.name + ") has no prefab; spawn skipped");
+				return 0;
+			}
 			return SpawnObstacle (data, typeData);
 		}
 
@@ -698,11 +758,16 @@
 		/// Creates the object, sizes it to its cells, registers its components, and assigns groups
 		/// by type ID range. It then registers the obstacle in the level table, updates visibility
 		/// and positions its attachments. The returned instance ID is the key into every component
-		/// map.
+		/// map. A prefab without a SpriteRenderer is destroyed again and 0 is returned.
 		/// </summary>
 		private int SpawnObstacle (ObstacleData data, ObstacleTypeData typeData) {
 			GameObject obj = Instantiate (typeData.Prefab);
 			var sprRender = obj.GetComponent<SpriteRenderer> ();
+			if (sprRender == null) {
+				Debug.LogError ("ClassicController: prefab of obstacle type " + typeData.Id + " (" + typeData.name + ") has no SpriteRenderer; spawn skipped");
+				PrefabHelper.Destroy (obj);
+				return 0;
+			}
 			var sprite = sprRender.sprite;
 			
 			// Simple sprites are scaled to fit their cells. Other draw modes use a fixed 0.4 scale
